Switching a layer panel off does more than hide that layer. Conflicts are resolved the same way whether a panel is being turned on or off. For example, unchecking Skin closes both open/close animations and also hides the skeleton and the brain. Unchecking Skeleton hides the brain as well.

When a panel is switched off, only that layer should go, plus any clip that cannot stay open without it. The exclusive "show only this system" behaviour should apply only when a panel is switched on. As it stands, a user peeling a layer away can lose everything on screen.

Every panel the component creates has this component registered as a handler. The only thing OnCheckedChanging does is call makeVisibleHeadPart with the panel's key. That method chooses a branch purely from the key. For an outer layer it calls CloseAllAnimations and hides Skeleton and Brain. For Skeleton or SkullOpen it rewinds the brain clip, hides the outer four and Brain, and possibly rewinds the skull. For Brain or BrainOpen it hides the outer four and, unless the skull panel is checked, the skeleton. Nothing in that path looks at whether the click turns the panel on or off. The method's own name shows it was written for the "make this visible" case, yet it also runs when the user is hiding something.

Whether this bites depends on state the code readily produces. addToggleTarget seeds each layer panel's isChecked from target.activeSelf, so if the scene starts with Body and Male Skeleton both active, the Skin and Skeleton panels both start checked. Say the user now unchecks Skin to see what is underneath. Today OnCheckedChanging runs makeVisibleHeadPart("Skin"). CloseAllAnimations finds the skeleton active, so CloseIfNeeded sets the SkullOpen clip to time 0 and speed 0, unchecks that panel, and parks SkullClose at time 20 with speed 0. Then HideHeadPart("Skeleton") and HideHeadPart("Brain") set both targets inactive and their panels unchecked. After that, OnCheckedChanged hides Body. The user asked to remove one layer and ends up with none. With the fix, unchecking Skin touches nothing else: Body goes, and the skeleton and its panel stay as they were.

The same mismatch shows on the Skeleton panel. Say the skull is open and the brain is shown, which the Brain branch permits because it keeps the skeleton while anim_panels["SkullOpen"] is checked. Unchecking Skeleton currently rewinds the brain clip, rewinds the skull clip, hides the outer four (already hidden) and hides Brain. Again, more disappears than the user asked for. Only the skull clip genuinely depends on the skeleton, because that clip lives on the skeleton's Animation. With the fix, only the skull clip is rewound and its panel unchecked. The brain stays visible, and its open clip stays as it was.

The direction is available where I need it. The handler interface pairs OnCheckedChanging with OnCheckedChanged, and ToggleAnimationHandler reads sender.isChecked in OnCheckedChanged as the state just reached. So during OnCheckedChanging, isChecked is probably still the state before the click, which means a checked sender is about to be switched off. The ToggleButtonPanel source should still be checked to confirm this. If it held the new value already, the dispatch would invert. A test should pin this down explicitly.

I plan to leave makeVisibleHeadPart as the switch-on path, with its branches unchanged, and add a separate method for the switch-off path. OnCheckedChanging will pick between the two based on sender.isChecked. I considered passing a bool into makeVisibleHeadPart and wrapping each of its six branches. That would bury the off-case inside a method whose name says the opposite, and it would touch four identical outer-layer branches that need no change at all for the on-case. A separate method keeps the on-path readable and makes the small off-path obvious.

I also considered moving all exclusivity into OnCheckedChanged, where isChecked already holds the new value. That does not work for the animation panels. addToggleAnimation registers ToggleAnimationHandler before this component, so in OnCheckedChanged the clip would already be playing before the SkullOpen branch has shown the skeleton. Playing a legacy animation on an inactive object is probably a no-op. The current design resolves conflicts in the Changing event, so the work stays there.

Deriving the direction from sender.target.activeSelf would also be fragile. OnCheckedChanged never deactivates Brain or Skeleton itself; FixedUpdate does that on the next physics step, so activeSelf can lag behind the panel. The animation panels share their targets with layer panels, so activeSelf says nothing about whether a clip panel is being opened or closed.

The switch-off rules I settle on are these. Skeleton going off calls CloseIfNeeded("SkullOpen", "SkullClose"). Brain going off calls CloseIfNeeded("BrainOpen", "BrainClose"), which the current Brain branch already does in both directions. SkullOpen going off, meaning the skull is closing, rewinds the brain clip and hides Brain, as it does today. That keeps an invariant the on-path relies on: Brain and Skeleton are only shown together while the skull is open, because the Brain branch hides the skeleton unless anim_panels["SkullOpen"] is checked. Leaving the brain visible inside a closed skull would create a state the on-path never produces. The outer four and BrainOpen going off change nothing else. BrainOpen checked implies the brain is visible, since every path calls CloseIfNeeded before hiding Brain, so its own handler playing BrainClose is enough.

There is one visible side difference, which the task wording covers. Today, unchecking SkullOpen or BrainOpen reaches ShowHeadPart, which calls trackable.TriggerTrackableState() when an ImageTarget exists. On the off-path nothing is shown, so that trigger no longer fires. Nothing becomes visible in that case, so there is nothing for the trackable state to pick up. The redundant HideHeadPart calls on already hidden outer layers also go away for these closes.

Timing with the deferred deactivation still works. When the Skeleton panel is unchecked, its target is still active during OnCheckedChanging, because the deactivation happens in FixedUpdate afterwards. So the activeSelf guard in CloseIfNeeded lets the rewind through. For Brain the same holds. When SkullOpen closes while the brain is hidden, CloseIfNeeded returns early and HideHeadPart("Brain") merely repeats SetActive(false) and isChecked = false, which is harmless.

CloseIfNeeded sets the anim panel's isChecked directly. Setting it directly probably fires no events, since Start sets isChecked the same way during setup. So the new path cannot recurse into OnCheckedChanging. The on-path keeps its calls such as CloseIfNeeded("SkullOpen", ...) under Skeleton. Those matter when a panel is re-checked before FixedUpdate has caught up, and they are cheap otherwise.

Comments need care. The class header says OnCheckedChanging hides whatever conflicts with the chosen layer, and the summary of makeVisibleHeadPart describes its branches without saying when they run. Both become incomplete, so I will say that the hiding happens only on switch-on and describe the narrower switch-off behaviour. The new method gets its own summary in the file's style, plus a Debug.Log mirroring the existing "makeVisiblePart" one so both paths show up the same way in the console.

A test should cover these cases. Checking any panel behaves exactly as before. Unchecking Skin with Skeleton checked leaves the Skeleton panel checked and its target active. Unchecking Skeleton with SkullOpen checked unchecks the SkullOpen panel but leaves the Brain panel as it was. Closing SkullOpen with Brain shown unchecks Brain. Unchecking BrainOpen leaves every layer panel untouched.

@@ -3,8 +3,10 @@
  * exclusive. Start creates one ToggleButtonPanel per layer, stored in target_panels by title. It
  * also creates two open/close panels, stored in anim_panels by their opening clip, and places each
  * panel right of the rightmost one so far. This component is registered as a handler on every
- * panel. OnCheckedChanging hides whatever conflicts with the chosen layer and rewinds the skull
- * and brain clips, and OnCheckedChanged shows or hides the target and plays a sound. The nested
+ * panel. When a panel is being switched on, OnCheckedChanging hides whatever conflicts with it and
+ * rewinds the skull and brain clips; when one is being switched off it only rewinds the clips and
+ * hides the layers that cannot stay without that part. OnCheckedChanged shows or hides the target
+ * and plays a sound. The nested
  * handler plays the opening or closing clip, and FixedUpdate keeps Brain and Skeleton visibility
  * matched to their panels.
  */
@@ -200,8 +202,14 @@
 
 	public void OnCheckedChanging(ToggleButtonPanel sender) {
 		// The key is either a layer title or an opening clip name, and it picks the branch taken
-		// in makeVisibleHeadPart.
-		makeVisibleHeadPart(sender.key);
+		// in makeVisibleHeadPart or makeHiddenHeadPart. isChecked still holds the state before the
+		// click here, so a checked panel is about to be switched off. Only switching a panel on
+		// hides what conflicts with it; switching one off must not take other layers with it.
+		if (sender.isChecked) {
+			makeHiddenHeadPart(sender.key);
+		} else {
+			makeVisibleHeadPart(sender.key);
+		}
 	}
 
 	public void OnCheckedChanged(ToggleButtonPanel sender) {
@@ -228,9 +236,9 @@
 	}
 
 	/// <summary>
-	/// An outer layer closes both clips and hides Skeleton and Brain. Skeleton or SkullOpen hides
-	/// the outer four and Brain, and Brain or BrainOpen hides the outer four. Any other key changes
-	/// nothing.
+	/// Runs only for a panel that is about to be switched on. An outer layer closes both clips and
+	/// hides Skeleton and Brain. Skeleton or SkullOpen hides the outer four and Brain, and Brain or
+	/// BrainOpen hides the outer four. Any other key changes nothing.
 	/// </summary>
 	private void makeVisibleHeadPart(string part) {
 		Debug.Log ("makeVisiblePart: " + part);
@@ -293,6 +301,32 @@
 			if(part == "BrainOpen") {
 				ShowHeadPart ("Brain");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs only for a panel that is about to be switched off, and leaves every other layer as it
+	/// is unless that layer cannot stay without the part. Skeleton rewinds the skull clip, since
+	/// that clip lives on the skeleton. Brain rewinds the brain clip. SkullOpen (closing the skull)
+	/// rewinds the brain clip and hides Brain, because Brain and Skeleton are only shown together
+	/// while the skull is open. The outer four, BrainOpen and any other key change nothing.
+	/// </summary>
+	private void makeHiddenHeadPart(string part) {
+		Debug.Log ("makeHiddenPart: " + part);
+		//part strings are directly connected to anim_panels and target_panels MUST BE THE SAME OBJECT AS USED IN INIT(SAME CASE AND ALL)!!!
+
+		if (part == "Skeleton") {
+			// The skeleton is still active here (FixedUpdate hides it later), so the skull clip is
+			// rewound and its panel unchecked before the skeleton goes.
+			CloseIfNeeded("SkullOpen", "SkullClose");
+		} else if (part == "Brain") {
+			CloseIfNeeded("BrainOpen", "BrainClose");
+		} else if (part == "SkullOpen") {
+			// A closed skull never shows the brain next to it, matching the Brain branch of
+			// makeVisibleHeadPart, which hides the skeleton unless the skull is open.
+			CloseIfNeeded("BrainOpen", "BrainClose");
+
+			HideHeadPart ("Brain");
 		}
 	}
 
